Each value on a form 204 resource row is stored under a text key, and that key is typed out by hand three times: for reading, for writing and for the _Set check. If one copy is mistyped or missed in a rename, the class still compiles, but the value is lost on read or its _Set check answers wrongly. The notes field, with its very long key, is the worst case. Each key should be spelled only once, so that the three uses cannot drift apart. Stored keys, public members and results must stay exactly as they are.

The class is a thin typed face over a keyed store in its base. Every property reads with GetInt or GetString, writes with SaveInt or SaveEmptyString, and has a _Set companion that asks HasValue. All three calls take the key as a string literal, so six properties carry eighteen literals for six distinct keys. The comment at the top of the file admits the cost: renaming a key means changing all three strings together.

The trouble is that nothing enforces that rule. To the compiler the literals are unrelated strings, so one that differs by a letter is as valid as a correct one. The failure is quiet as well. A wrong key in the setter presumably files the value where the getter never looks, and a wrong key in the _Set check makes it answer for an entry nobody writes. The row then looks unfilled, and nothing points at the spelling.

The longest key shows the risk best. ReportingLocation_SpecialEquipment_Supplies_Remarks_Notes_Information is the whole property name, repeated in the getter, the setter and the _Set check. Its own summary has to warn that all three must use it unchanged. Two strings of that length that differ in the middle are hard to tell apart in review, and a rule that lives only in a comment is easily broken.

I want each key written once and referred to by name everywhere else. Six private string constants at the top of the class do that, each named after its property with Key on the end. A misspelled reference to a constant is then a compile error instead of a value that goes astray. Keeping the six together also lets someone see every key this row uses without reading through the accessors.

The obvious alternative is nameof on each property, since every key equals its property name today. I decide against it for two reasons. It ties the stored key to the C# identifier, so an automatic rename of a property would silently change the key in the store as well, and the key text is the part that should stay put. It also needs a C# 6 compiler, and the project's language level would have to be checked first. Constants work with any version.

Another route is to derive the _Set answer from the property, for instance by comparing NumberOfPeople with int.MinValue. That would change what the check means. HasValue asks the store about the key, whereas a comparison asks about the returned value, and the two could disagree if someone assigned int.MinValue on purpose. I keep HasValue, the same accessors and the same int.MinValue default, and alter only where the key text comes from.

A normal value shows that results hold. Setting NumberOfPeople to 12 calls SaveInt with 12 and the key "NumberOfPeople" today, and the getter asks GetInt for that same key. With the constant, the setter passes NumberOfPeopleKey, whose value is the literal "NumberOfPeople", so the store receives identical arguments. On a row where it was never set, the getter still passes int.MinValue as the default, so the caller gets -2147483648 exactly as before.

A slip shows what improves. Suppose someone touching the present setter for Leader types "Leadr". The class builds, a leader of "Team 2 lead" is saved under "Leadr", and both the getter and Leader_Set go on asking for "Leader", so the text appears to be missing. With the constants, the same slip in the setter would be LeadrKey, which does not exist, and the build stops. A typo inside the constant itself would still compile, but then all three uses would share it and the row would at least agree with itself.

That last case matters, because the text of a constant is still data. Whatever else knows the store by key probably expects the present spellings, so the six values have to match the old literals character for character. The note on the constants says that their text is not to be altered for tidiness. I also rewrite the header comment and the summary on the notes property, since both describe three separate strings that will no longer exist.

The public surface does not move. The constants are private and carry no DataMember attribute, so they add nothing to the data contract, and XmlSerializer deals only with public members. Property names, types and _Set companions stay as declared. Both IAP204ResponseData and ICSFormData204 hold these rows in a List named ResourcesAssigned_5, and neither needs any change.

One mistake remains possible: using a valid constant in the wrong property, such as LeaderKey inside ResourceIdentifier. The compiler will not object, so that is what a test should pin down. For each of the six properties, it should start with a fresh row, assign a distinct value, check that it reads back, that its own _Set is true and that the other five are still false. A second check on an untouched row should find both ints at int.MinValue and all six _Set checks false. If the base offers a way to look up entries by key, comparing against the six literal names would also guard the stored spelling.

@@ -1,8 +1,10 @@
 /*
  * Describes one resource assigned on form 204: assignment id, identifier, leader, head count,
  * contact/radio text and a combined reporting-location and notes field. Each property is keyed in
- * the base store by its own name. Each _Set companion calls HasValue with the identical key, so
- * renaming a key means changing all three strings together.
+ * the base store by its own name. The keys are the constants at the top of the class, and a
+ * property's getter, setter and _Set companion all pass the same constant, so each key is spelled
+ * only once. The key text is what the base store is asked for, so it stays as it is even if a
+ * constant or a property is renamed.
  */
 using System.Runtime.Serialization;
 using Elledor.Web.Service.DataContracts;
@@ -17,6 +19,19 @@
 	[DataContract(Namespace = "urn:example-vendor:data")]
 	public class ICSFormData204ResourcesAssigned : DataContractBaseBatchUpdate
 	{
+		/// <summary>
+		/// Keys of this row's values in the base store, one per property and named after it. The
+		/// getter, setter and _Set check of a property must all use that property's constant. Do not
+		/// alter the text of a key for tidiness: values are saved and looked up under it.
+		/// </summary>
+		private const string TraxPlanAssignmentIDKey = "TraxPlanAssignmentID";
+		private const string ResourceIdentifierKey = "ResourceIdentifier";
+		private const string LeaderKey = "Leader";
+		private const string NumberOfPeopleKey = "NumberOfPeople";
+		private const string ContactInfo_RadioFrequencyKey = "ContactInfo_RadioFrequency";
+		private const string ReportingLocation_SpecialEquipment_Supplies_Remarks_Notes_InformationKey =
+			"ReportingLocation_SpecialEquipment_Supplies_Remarks_Notes_Information";
+		
 		[Browsable(false)]
 		public ICSFormData204ResourcesAssigned():base() {
 		}
@@ -28,36 +43,36 @@
 		[DataMember]
 		public int TraxPlanAssignmentID
 		{
-			get { return GetInt("TraxPlanAssignmentID", int.MinValue); }
-			set { SaveInt(value, "TraxPlanAssignmentID"); }
+			get { return GetInt(TraxPlanAssignmentIDKey, int.MinValue); }
+			set { SaveInt(value, TraxPlanAssignmentIDKey); }
 		}
 		public bool TraxPlanAssignmentID_Set {
 			get {
-				return HasValue("TraxPlanAssignmentID");
+				return HasValue(TraxPlanAssignmentIDKey);
 			}
 		}
 		
 		[DataMember]
 		public string ResourceIdentifier
 		{
-			get { return GetString("ResourceIdentifier"); }
-			set { SaveEmptyString(value, "ResourceIdentifier"); }
+			get { return GetString(ResourceIdentifierKey); }
+			set { SaveEmptyString(value, ResourceIdentifierKey); }
 		}
 		public bool ResourceIdentifier_Set {
 			get {
-				return HasValue("ResourceIdentifier");
+				return HasValue(ResourceIdentifierKey);
 			}
 		}
 		
 		[DataMember]
 		public string Leader
 		{
-			get { return GetString("Leader"); }
-			set { SaveEmptyString(value, "Leader"); }
+			get { return GetString(LeaderKey); }
+			set { SaveEmptyString(value, LeaderKey); }
 		}
 		public bool Leader_Set {
 			get {
-				return HasValue("Leader");
+				return HasValue(LeaderKey);
 			}
 		}
 		
@@ -68,40 +83,40 @@
 		[DataMember]
 		public int NumberOfPeople
 		{
-			get { return GetInt("NumberOfPeople", int.MinValue); }
-			set { SaveInt(value, "NumberOfPeople"); }
+			get { return GetInt(NumberOfPeopleKey, int.MinValue); }
+			set { SaveInt(value, NumberOfPeopleKey); }
 		}
 		public bool NumberOfPeople_Set {
 			get {
-				return HasValue("NumberOfPeople");
+				return HasValue(NumberOfPeopleKey);
 			}
 		}
 		
 		[DataMember]
 		public string ContactInfo_RadioFrequency
 		{
-			get { return GetString("ContactInfo_RadioFrequency"); }
-			set { SaveEmptyString(value, "ContactInfo_RadioFrequency"); }
+			get { return GetString(ContactInfo_RadioFrequencyKey); }
+			set { SaveEmptyString(value, ContactInfo_RadioFrequencyKey); }
 		}
 		public bool ContactInfo_RadioFrequency_Set {
 			get {
-				return HasValue("ContactInfo_RadioFrequency");
+				return HasValue(ContactInfo_RadioFrequencyKey);
 			}
 		}
 		
 		/// <summary>
-		/// The key string is the full property name, and the getter, setter and _Set check must all
-		/// use it unchanged.
+		/// The key is the full property name. It is spelled out once, in the matching constant, which
+		/// the getter, setter and _Set check all share.
 		/// </summary>
 		[DataMember]
 		public string ReportingLocation_SpecialEquipment_Supplies_Remarks_Notes_Information
 		{
-			get { return GetString("ReportingLocation_SpecialEquipment_Supplies_Remarks_Notes_Information"); }
-			set { SaveEmptyString(value, "ReportingLocation_SpecialEquipment_Supplies_Remarks_Notes_Information"); }
+			get { return GetString(ReportingLocation_SpecialEquipment_Supplies_Remarks_Notes_InformationKey); }
+			set { SaveEmptyString(value, ReportingLocation_SpecialEquipment_Supplies_Remarks_Notes_InformationKey); }
 		}
 		public bool ReportingLocation_SpecialEquipment_Supplies_Remarks_Notes_Information_Set {
 			get {
-				return HasValue("ReportingLocation_SpecialEquipment_Supplies_Remarks_Notes_Information");
+				return HasValue(ReportingLocation_SpecialEquipment_Supplies_Remarks_Notes_InformationKey);
 			}
 		}
 	}
